When the embedded web view reports that the session expired or that the user pressed back, this page replaces the app's main page. On Android that happens on the main thread, but on every other platform the new page is built and assigned directly on whatever thread the web view callback uses. If the web view reports more than one of these events, the main page is also replaced more than once, and the last event wins. Navigation away from this page should always happen on the UI thread and only once per page.

The page wires three callbacks onto its CustomWebView. Two of them navigate away: the session-expired action calls RedirectToLoginPage and the back action calls RedirectToDashboard. Both methods branch on Device.RuntimePlatform. On "Android" they wrap the swap of Application.Current.MainPage in Device.BeginInvokeOnMainThread. On any other platform they assign Application.Current.MainPage straight away, on the calling thread. In RedirectToDashboard the two branches even build the same page, a new AppPage. The only difference is whether the main thread is used.

Nothing in this page says which thread the web view's callbacks run on. They are raised by a custom web view. On each platform that probably means they come from a native navigation delegate or a script bridge, and these often deliver off the UI thread. The Android branch already treats the callback as possibly coming from a background thread. There is no reason to trust the other platforms more. Building a LoginPage or an AppPage and assigning MainPage from a background thread is exactly what Xamarin.Forms expects to happen on the UI thread, so the non-Android branch is the weak one.

The second weakness is that nothing limits how often this page navigates away. A web view can easily report session expiry for several requests that fail together, or report expiry and then a back navigation. Today each report replaces MainPage again. Take a session-expired callback followed by a back callback on a non-Android platform. The first sets MainPage to a new LoginPage(true), and the second immediately overwrites it with a new AppPage. The user lands on the dashboard instead of the login screen that expiry called for. On Android both go through the dispatcher, but the outcome is the same: two queued swaps, and the last one wins. Two session-expired callbacks in a row build two WebContentPage("") instances, and each constructs its own LoginPage and, when IsLoggedIn is true, its own web view.

I want one private helper that owns the act of replacing the main page. It always dispatches through Device.BeginInvokeOnMainThread, on every platform. Once on the main thread, it checks a page-level flag. If this page has already navigated away, it does nothing. If not, it sets the flag and assigns the new main page. The helper takes a factory, a Func<Page>, and not a ready-made page. That way the target page is also constructed on the main thread, and no page is built at all for a callback that gets ignored. Func comes from System, which is already imported, and Page from Xamarin.Forms, so no new using is needed.

One alternative would be to keep the platform branches and only add main-thread dispatch to the non-Android one. That leaves two copies of the same dispatch in each method and still allows repeated swaps. Another would be to set the flag at the start of each Redirect method, on the callback thread. That reintroduces a race between two callbacks arriving on different threads. Checking and setting the flag inside the dispatched lambda means it is only ever touched on the main thread, so no lock or volatile field is needed. The queued actions run in order, and the first one to run decides where the user goes.

The platform choice for the login redirect stays where it is, inside the factory. On "Android" the target is still a new WebContentPage(""). As before, that page shows the login page only when IsLoggedIn is false. Elsewhere it is still new LoginPage(true). The dashboard redirect collapses to a single factory returning new AppPage(). The doc comment on RedirectToLoginPage describes a main-thread route for Android only, and that stops being true. I need to rewrite it to say that every platform goes through the main thread and that only the first navigation wins. The header comment gains a sentence saying the same, because it is the place that summarises what the callbacks do.

The callbacks still follow the shape they have today. The session-expired lambda still calls RedirectToLoginPage and the back lambda still calls RedirectToDashboard. The URL action that forwards to tokenRefreshLoginPage.RefreshWebContent is left alone. It does not swap MainPage from this page, and what it does inside LoginPage is LoginPage's concern. LoginPage also registers its own action on webPage.CustomWebView, and that keeps working, because the CustomWebView property is unchanged.

Here is what a caller can notice. On non-Android platforms the redirect now happens asynchronously, after the callback returns, and not inside it. Code that reads Application.Current.MainPage immediately after triggering the callback on those platforms would now have to wait for the main-thread queue. That is how Android already behaves. The existing sign-in test waits through MainThread.Run before asserting on MainPage, which is consistent with this.

The flag belongs to the page instance, not to the app. A fresh WebContentPage, such as the one the Android login redirect creates or the ones AppPage and DocumentsPage create, starts with the flag cleared and can navigate away once itself. A page that never got a web view, because the user was not logged in, never registers the callbacks, so the flag is irrelevant there. The modal LoginPage push in the constructor already uses the main thread and is not a main-page swap, so it stays as it is.

For a worked example, take a non-Android device where the web view reports back twice from a background thread. Today MainPage is assigned twice off the UI thread, and two AppPage instances are built there. With the helper, two actions are queued. The first builds one AppPage on the main thread and assigns it. The second finds the flag set and returns without building anything. For session expiry followed by back, today the final MainPage is an AppPage. With the helper it is the LoginPage(true), or on Android the WebContentPage(""), because that navigation ran first.

A test should pin down both properties. Invoke the session-expired action and then the back action on a page built for a logged-in user. After running the main-thread queue, assert that MainPage is the login target and not an AppPage. Invoke the back action twice and assert that MainPage was replaced only once. Where the test harness lets it, also assert that the assignment happened through the main-thread dispatcher on a non-Android runtime platform.

@@ -3,7 +3,8 @@
  * LoginPage modally on the main thread. When showing content, it sets IsLoggedOut to false, which
  * lets App.PerformSessionTimeOut act again. It also connects the web view's callbacks: reported
  * URLs go to a LoginPage's RefreshWebContent, session expiry returns to login, and back goes to
- * AppPage.
+ * AppPage. Navigation away from the page always runs on the main thread, and only the first
+ * session-expired or back report replaces the main page; later reports are ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,8 @@
     public partial class WebContentPage : ContentPage
     {
         CustomWebView customWebView;
+        // Read and written only on the main thread; set once this page has replaced the main page.
+        bool hasNavigatedAway;
         public WebContentPage(string pageUri)
         {
             NavigationPage.SetBackButtonTitle(this, "");
@@ -62,38 +65,42 @@
         }
 
         /// <summary>
-        /// On Android the swap goes through the main thread and a new WebContentPage, which shows
-        /// the login page only when IsLoggedIn is false. On other platforms, LoginPage(true)
-        /// replaces the main page directly.
+        /// On every platform the swap goes through the main thread. On Android the new main page
+        /// is a new WebContentPage, which shows the login page only when IsLoggedIn is false. On
+        /// other platforms it is LoginPage(true). Ignored if this page has already navigated away.
         /// </summary>
         private void RedirectToLoginPage()
         {
-            if (Device.RuntimePlatform == "Android")
+            ReplaceMainPage(() =>
             {
-                Device.BeginInvokeOnMainThread(() =>
+                if (Device.RuntimePlatform == "Android")
                 {
-                    Application.Current.MainPage = new WebContentPage("");
-                });
-            }
-            else
-            {
-                Application.Current.MainPage = new LoginPage(true);
-            }
+                    return new WebContentPage("");
+                }
+                return new LoginPage(true);
+            });
         }
 
         private void RedirectToDashboard()
         {
-            if (Device.RuntimePlatform == "Android")
+            ReplaceMainPage(() => new AppPage());
+        }
+
+        /// <summary>
+        /// Builds and assigns the new main page on the main thread. Only the first call that runs
+        /// there takes effect; later calls from this page's web view callbacks are ignored.
+        /// </summary>
+        private void ReplaceMainPage(Func<Page> createPage)
+        {
+            Device.BeginInvokeOnMainThread(() =>
             {
-                Device.BeginInvokeOnMainThread(() =>
+                if (hasNavigatedAway)
                 {
-                    Application.Current.MainPage = new AppPage();
-                });
-            }
-            else
-            {
-                Application.Current.MainPage = new AppPage();
-            }
+                    return;
+                }
+                hasNavigatedAway = true;
+                Application.Current.MainPage = createPage();
+            });
         }
 
         public CustomWebView CustomWebView
